When something the Extras tab depends on is missing, the add-in fails without saying what. An unavailable connection manager or add-in manager ends in a bare NullReferenceException, and a matching context that is not a device gets a control built around no device at all. Whoever integrates the add-in cannot tell a registration fault from a device fault. Each of these cases should fail with an error that states what is missing and what could not be done because of it. Results for working setups must stay the same, including reuse of an existing description when the add-in manager is unavailable.

The Extras tab rests on three things: a connection manager to tell whether the device is connected, an add-in manager to create the control description, and a device for the view model to wrap. The present code uses each of them as if it were always there. When one is absent, the failure is either a NullReferenceException or, for the device, no immediate failure at this point at all.

The connection manager is the most exposed. `IsOnline` calls `ConnectionManager.GetConnectionState(device)` directly on whatever the property returns. The tests register this add-in through a plain parameterless constructor, so the property probably starts out empty and depends on the injection on first use that the header comment describes. If that injection finds nothing to supply, the property presumably still yields null, and the dereference hides the real cause, which is a missing registration.

The add-in manager has the same weakness in a narrower place. It is fetched with `SystemManager.GetService<IAddInManager>()` and then used to call `CreateAddInControlDescription` only when `extrasControlDescription` is null. I still have to check whether `GetService` returns null or throws for an unregistered service; if it throws, its own exception carries on as today. If it returns null, the check belongs inside the creation branch and not directly after the lookup. A description that already exists needs no manager, and failing there would break a call that succeeds now.

The third case is quieter. `GetControl` hands `device` to the view model once the model check and the description match have passed. If a context satisfies the model check without being an `IDevice`, the view model receives null, and any trouble shows up later, somewhere inside the control. That combination is probably rare, but an `ArgumentException` for `context` that gives the actual type is far easier to act on. Returning null would be the softer choice, yet it would leave a tab that was offered with no content and no explanation.

For the two services I use `InvalidOperationException`, since the caller's argument is fine and the surroundings are not. Both go through one small helper, so the wording stays uniform: it names the service and what could not be done without it. I considered throwing from the `ConnectionManager` property itself, but it is public, and code that merely reads it to see whether it is set would then start to fail. Checking in `IsOnline` limits the error to the moment the service is really needed. I also read the property once into a local there, because each read of an unset property would ask for injection again.

Take a device while no connection manager can be obtained. Under the present lines `IsOnline` throws a NullReferenceException with no hint of the service. Under the new lines it throws an `InvalidOperationException` reading "The Extras tab cannot be offered: the connection state of the device cannot be read because no IConnectionManager is available." With a manager that reports `ConnectionState.Disconnected`, both give false, and any other state still gives true.

A context that is a plain string shows the other side. `IsOnline` gives false for it today because `device` is null and the condition stops there; the new early return gives the same false, and it does so before the connection manager is touched. So a context that is not a device never triggers the missing-service error for the connection manager. The header comment describes how the add-in obtains its services, so it should also mention that missing pieces are now reported.

Tests should pin down that a device without a connection manager produces the `InvalidOperationException` and that its message contains `IConnectionManager`. A second should do the same for `IAddInManager` on first creation, and a third should confirm that an already created description is still returned when the add-in manager is gone. For the context case, the test should check the parameter name and that the message carries the type name. The ordinary paths for connected and disconnected devices deserve a check too, since they must not move.

@@ -3,8 +3,11 @@
  * GetControlDescriptions creates one control description through the add-in manager, caches it,
  * and returns it in a single-item collection. GetControl accepts only that cached description and
  * builds a WPF-hosted control whose view model wraps the device. The connection manager is
- * injected on first use if the container has not set it.
+ * injected on first use if the container has not set it. A service that is still missing when it is
+ * needed, or a matching context that is not a device, is reported by an exception that names the
+ * cause.
  */
+using System;
 using System.Collections.Generic;
 using Lanrovel.AddIn.EASYStarter.DeviceI900.Extras;
 using Lanrovel.Engineering;
@@ -58,6 +61,14 @@
                 // against this field.
                 if (extrasControlDescription == null)
                 {
+                    // Checked only here, because a cached description can be returned without the
+                    // add-in manager.
+                    if (addInManager == null)
+                    {
+                        throw CreateMissingServiceException(nameof(IAddInManager),
+                            "its control description cannot be created");
+                    }
+
                     extrasControlDescription = addInManager.CreateAddInControlDescription(this,
                         "Lanrovel.i750.Extras",
                         CommonResources.TabPageNameExtras, 10000, null);
@@ -88,6 +99,14 @@
             // Each call builds a new control and view model, while the description stays shared.
             if (context.IsI750() && controlDescription == extrasControlDescription)
             {
+                // The view model wraps the device, so a context that is not one cannot be shown.
+                if (device == null)
+                {
+                    throw new ArgumentException(
+                        $"The Extras tab cannot be shown because the context of type '{context.GetType().FullName}' is not an {nameof(IDevice)}.",
+                        nameof(context));
+                }
+
                 return new WpfHostAddInControl(extrasControlDescription, new ExtrasI900Control
                     {DataContext = new ExtrasI900ViewModel(device)});
             }
@@ -98,9 +117,30 @@
         private bool IsOnline(object context)
         {
             var device = context as IDevice;
-            // Any state other than Disconnected counts as online. A context that is not an IDevice
-            // counts as offline.
-            return device != null && ConnectionManager.GetConnectionState(device) != ConnectionState.Disconnected;
+            // A context that is not an IDevice counts as offline.
+            if (device == null)
+            {
+                return false;
+            }
+
+            // Read once, because each read of an unset property asks for injection again.
+            var manager = ConnectionManager;
+            if (manager == null)
+            {
+                throw CreateMissingServiceException(nameof(IConnectionManager),
+                    "the connection state of the device cannot be read");
+            }
+
+            // Any state other than Disconnected counts as online.
+            return manager.GetConnectionState(device) != ConnectionState.Disconnected;
+        }
+
+        // Names the missing service and what fails without it, so that a registration fault can be
+        // told apart from a device fault.
+        private static InvalidOperationException CreateMissingServiceException(string serviceName, string consequence)
+        {
+            return new InvalidOperationException(
+                $"The Extras tab cannot be offered: {consequence} because no {serviceName} is available.");
         }
 
         private IAddInControlDescription extrasControlDescription;
